A filter that carries only the common settings (priority sequence, sort direction, enabled by system, only for edit) does not survive JSON. Writing one produces no output at all, and reading such an object gives null, so those settings vanish silently. Filters whose keys arrive in an unlisted casing are lost in the same way. Plain filters should be written as ordinary JSON objects, honouring the serializer's null and default handling, and read back as plain filters. Filter kinds should be recognised whatever the casing of their keys. Objects with no known key should still read as null.

The converter decides what a JSON object is by probing for particular keys. One group of spellings leads to a FloorLevelsDutyFilter, a second group leads to a DutyFilter, and anything else falls through to a final return null. The writing side mirrors that: it tests for the two subtypes and does nothing for any other value. A plain DutyFilterBase is therefore a legal object in memory that has no JSON form in either direction.

The loss is silent, which is what makes it worth fixing. ToJson on a plain filter goes through SerializeObject, reaches the converter and comes back as an empty string, which is not even a JSON document. In a list, an element that writes nothing simply disappears. Nothing throws, so whoever saved the settings has no sign that they are gone.

Two inputs make this concrete. Take {"prioritySequence":3,"enabledBySystem":true}. Under the present lines none of the probed keys is there, so the result is null and both the 3 and the true are discarded. Under the new lines the first two key groups still miss, the common group matches, and the result is a DutyFilterBase with PrioritySequence 3, EnabledBySystem true and the other two properties null.

The second is {"VALUE":"A","prioritySequence":1}. The present probes know Value and value but not VALUE, so this also reads as null. With casing ignored, it becomes a DutyFilter. Populate then does the property matching, and Newtonsoft falls back to a case-insensitive match when no exact name exists, so the value should land on its property as long as DutyFilter declares it under that name, which it probably does.

The casing problem belongs in the same change, because adding the plain fallback on its own would make it worse. The VALUE object above carries prioritySequence, so with exact matching it would now come back as a plain filter with its value dropped, which looks more valid than null and is harder to notice. The subtype checks have to be reliable before a common-key check may stand behind them.

I could keep extending the chains of jObject lookups with more spellings, but they already show why that fails: each covers some casings and misses others. A HashSet with an ordinal case-insensitive comparer per kind covers every existing spelling with one entry per key. The exception is floorfevels, which is not a casing of anything but a misspelling. It is accepted today, so I keep it as its own entry rather than quietly changing what such an object becomes.

The order of the checks matters and stays: floor-level keys first, then column keys, and the common keys last. The common names have to come last because both subtypes derive from DutyFilterBase and so carry them too. One consequence of ignoring case is that an object with FLOORLEVELS and value, read today as a DutyFilter, becomes a floor filter. That is the existing precedence applied consistently, and I accept it.

For writing, the obvious move is to hand the plain value to serializer.Serialize as the subtype branches do. That cannot work here: the class itself carries the JsonConverter attribute for this converter, so the call would come straight back in, and with reference loops set to Ignore it would most likely end with nothing written again. I write the object explicitly instead: start object, four properties, end object. Each property value does go through the serializer, so SortDirection is formatted by whatever enum handling the serializer or that type has.

Writing by hand means taking over two things Newtonsoft normally does. With NullValueHandling.Ignore a null property must be left out. With the Ignore flag in DefaultValueHandling, a property equal to its default must be left out as well. ColumnSortDirection declares SortDirection.Ascending as its default, so its comparison uses that value, while the other three nullable properties compare with null. A small helper that takes the default as an argument handles both rules in one place.

It also means the JSON names would exist twice, once in the DataMember attributes and once in the converter. A renamed member would then be written under a stale name and no longer recognised. I move the four names into private constants that both use. Their values are the same strings as before, so the names the members are read and written under do not change.

With default settings, a plain filter with PrioritySequence 3 and EnabledBySystem true now writes prioritySequence 3, columnSortDirection null, enabledBySystem true and onlyForEdit null, where the present code writes nothing. One limit remains: if every property is null and nulls are ignored, the output is an empty object, and that reads back as null because it has no known key. I leave that alone, since an empty object gives no reason to assume it is a filter at all.

I restrict the new write branch to values whose exact type is DutyFilterBase. If some further subtype ever reaches the converter, writing only its common properties would drop its own data while looking complete, so such a value keeps producing nothing, as now. The two subtype branches are untouched, and so is the ReferenceLoopHandling assignment in front of them: putting it back afterwards might be tidier, but it could change how the rest of a caller's object graph is written, and nothing here needs it.

Callers will see a plain filter where they used to get null. EaoElevatorGroupModel takes requirements[i2] as a DutyFilterBase, and Requirements.Insert accepts one, so both compile as they are. What the first does with a value that is neither subtype still has to be checked; if it tests for the subtypes, it probably just passes over it. The comments that describe plain filters as writing nothing and being dropped on reading become false and have to go along with the behaviour.

Tests should pin the round trip first: a plain filter with some values set is written, read back, equal to the original and exactly of type DutyFilterBase. Beyond that, I want one case per subtype with oddly cased keys, one with both floor and column keys to hold the precedence, one with floorfevels, and an object with only an unknown key that still gives null. On the writing side, two cases with nulls ignored and defaults ignored should check which names are present, including that Ascending is left out only in the second.

@@ -14,13 +14,21 @@
     /// <summary>
     /// Duty Filter class base class, containing common properties useful across all implementations requiring this type of serialization.
     /// <para>
-    /// It also has the <see cref="DutyFilterBaseConverter"/> class which is used to determine from the JSON content whether the object is a <see cref="DutyFilter"/> or a <see cref="FloorLevelsDutyFilter"/>.
+    /// It also has the <see cref="DutyFilterBaseConverter"/> class which is used to determine from the JSON content whether the object is a <see cref="DutyFilter"/>, a <see cref="FloorLevelsDutyFilter"/>
+    /// or a plain <see cref="DutyFilterBase"/> that carries only the common properties.
     /// </para>
     /// </summary>
     [DataContract]
     [JsonConverter(typeof(DutyFilterBaseConverter))]
     public class DutyFilterBase : IEquatable<DutyFilterBase>, IValidatableObject
     {
+        // JSON names of the common properties. The data members and DutyFilterBaseConverter share
+        // them, so the names the converter writes and recognises always match the declared ones.
+        private const string PrioritySequenceName = "prioritySequence";
+        private const string ColumnSortDirectionName = "columnSortDirection";
+        private const string EnabledBySystemName = "enabledBySystem";
+        private const string OnlyForEditName = "onlyForEdit";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DutyFilterBase" /> class.
         /// </summary>
@@ -31,26 +39,26 @@
         /// <summary>
         /// Gets or Sets PrioritySequence
         /// </summary>
-        [DataMember(Name = "prioritySequence")]
+        [DataMember(Name = PrioritySequenceName)]
         public int? PrioritySequence { get; set; }
 
         /// <summary>
         /// Gets or Sets ColumnSortDirection
         /// </summary>
-        [DataMember(Name = "columnSortDirection")]
+        [DataMember(Name = ColumnSortDirectionName)]
         [DefaultValue(SortDirection.Ascending)]
         public SortDirection? ColumnSortDirection { get; set; }
 
         /// <summary>
         /// Gets or Sets EnabledBySystem
         /// </summary>
-        [DataMember(Name = "enabledBySystem")]
+        [DataMember(Name = EnabledBySystemName)]
         public bool? EnabledBySystem { get; set; }
 
         /// <summary>
         /// Gets or Sets OnlyForEdit
         /// </summary>
-        [DataMember(Name = "onlyForEdit")]
+        [DataMember(Name = OnlyForEditName)]
         public bool? OnlyForEdit { get; set; }
 
         /// <summary>
@@ -75,8 +83,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
-            // Serialization passes through DutyFilterBaseConverter, so a plain DutyFilterBase with
-            // no subtype writes nothing at all.
+            // Serialization passes through DutyFilterBaseConverter, which writes a plain
+            // DutyFilterBase as an object holding only the common properties.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -163,6 +171,36 @@
         /// </summary>
         public class DutyFilterBaseConverter : Newtonsoft.Json.JsonConverter<DutyFilterBase>
         {
+            #region Fields
+
+            // Each set lists the keys that mark one kind of filter. Casing is ignored, as it is
+            // when the serializer matches keys to properties.
+            private static readonly HashSet<string> FloorLevelsDutyFilterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "floorLevels",
+                // Misspelt, but accepted as a floor-level key so that JSON carrying it keeps its type.
+                "floorfevels",
+                "bottomFloorLevelId",
+                "topFloorLevelId"
+            };
+
+            private static readonly HashSet<string> DutyFilterKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "columnName",
+                "value",
+                "compareOperator"
+            };
+
+            private static readonly HashSet<string> CommonKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                PrioritySequenceName,
+                ColumnSortDirectionName,
+                EnabledBySystemName,
+                OnlyForEditName
+            };
+
+            #endregion
+
             #region Methods
 
             /// <summary>
@@ -179,48 +217,26 @@
                 var jObject = serializer.Deserialize<JObject>(reader);
                 if (jObject == null)
                     return null;
+
+                var keys = jObject.Properties().Select(property => property.Name).ToList();
+                DutyFilterBase filter;
                 // Any floor-level key picks FloorLevelsDutyFilter. This check runs before the
                 // column check, so an object carrying both kinds of key is read as a floor filter.
-                if (jObject["FloorLevels"] != null ||
-                    jObject["floorLevels"] != null ||
-                    jObject["floorfevels"] != null ||
-                    jObject["BottomFloorLevelId"] != null ||
-                    jObject["bottomFloorLevelId"] != null ||
-                    jObject["bottomfloorLevelId"] != null ||
-                    jObject[@"bottomfloorlevelId"] != null ||
-                    jObject["bottomfloorLevelid"] != null ||
-                    jObject["TopFloorLevelId"] != null ||
-                    jObject["topFloorLevelId"] != null ||
-                    jObject["topfloorLevelId"] != null ||
-                    jObject["topfloorlevelId"] != null ||
-                    jObject["topfloorlevelid"] != null)
-                {
-                    var floorLevelsDutyFilter = new FloorLevelsDutyFilter();
-                    // Populate fills a new subtype instance rather than calling Deserialize, which
-                    // would route back through this converter.
-                    serializer.Populate(jObject.CreateReader(), floorLevelsDutyFilter);
-                    return floorLevelsDutyFilter;
-                }
-
-                // These are matched against the exact key spellings listed here; an object with a
-                // key in any other casing is not recognised.
-                if (jObject["ColumnName"] != null ||
-                    jObject["columnName"] != null ||
-                    jObject["columnname"] != null ||
-                    jObject["Value"] != null ||
-                    jObject["value"] != null ||
-                    jObject["CompareOperator"] != null ||
-                    jObject["compareOperator"] != null ||
-                    jObject["compareoperator"] != null
-                )
-                {
-                    var dutyFilter = new DutyFilter();
-                    serializer.Populate(jObject.CreateReader(), dutyFilter);
-                    return dutyFilter;
-                }
-                // JSON with neither kind of key yields null instead of a bare DutyFilterBase, so
-                // base-only fields on their own are dropped.
-                return null;
+                if (FloorLevelsDutyFilterKeys.Overlaps(keys))
+                    filter = new FloorLevelsDutyFilter();
+                else if (DutyFilterKeys.Overlaps(keys))
+                    filter = new DutyFilter();
+                // The subtypes carry the common keys as well, so these only decide when no
+                // subtype key is present.
+                else if (CommonKeys.Overlaps(keys))
+                    filter = new DutyFilterBase();
+                else
+                    return null;
+
+                // Populate fills the new instance rather than calling Deserialize, which would
+                // route back through this converter.
+                serializer.Populate(jObject.CreateReader(), filter);
+                return filter;
             }
 
             /// <summary>
@@ -237,8 +253,8 @@
                         // This setting changes the caller's serializer and stays in effect after
                         // this call returns.
                         serializer.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-                        // Only the two subtypes are written; any other value, including a bare
-                        // DutyFilterBase, produces no output.
+                        // The two subtypes go back to the serializer and a plain DutyFilterBase is
+                        // written here. A value of any other subtype produces no output.
                         if (value is DutyFilter dutyFilter)
                         {
                             serializer.Serialize(writer, dutyFilter);
@@ -247,10 +263,54 @@
                         {
                             serializer.Serialize(writer, floorLevelsDutyFilter);
                         }
+                        else if (value.GetType() == typeof(DutyFilterBase))
+                        {
+                            WritePlainFilter(writer, value, serializer);
+                        }
                     }
                 }
             }
 
+            /// <summary>
+            /// Writes a plain <see cref="DutyFilterBase" /> as an object holding the common properties.
+            /// </summary>
+            /// <param name="writer">The JSON writer.</param>
+            /// <param name="value">The filter to write.</param>
+            /// <param name="serializer">The calling serializer.</param>
+            private static void WritePlainFilter(JsonWriter writer, DutyFilterBase value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                // Handing the whole value to the serializer would route back through this
+                // converter, so only the property values are passed on.
+                writer.WriteStartObject();
+                WriteProperty(writer, serializer, PrioritySequenceName, value.PrioritySequence, null);
+                WriteProperty(writer, serializer, ColumnSortDirectionName, value.ColumnSortDirection, SortDirection.Ascending);
+                WriteProperty(writer, serializer, EnabledBySystemName, value.EnabledBySystem, null);
+                WriteProperty(writer, serializer, OnlyForEditName, value.OnlyForEdit, null);
+                writer.WriteEndObject();
+            }
+
+            /// <summary>
+            /// Writes one property unless the null or default value handling of the serializer leaves it out.
+            /// </summary>
+            /// <param name="writer">The JSON writer.</param>
+            /// <param name="serializer">The calling serializer.</param>
+            /// <param name="name">The JSON name of the property.</param>
+            /// <param name="value">The property value.</param>
+            /// <param name="defaultValue">The declared default of the property.</param>
+            private static void WriteProperty(JsonWriter writer, Newtonsoft.Json.JsonSerializer serializer, string name, object? value, object? defaultValue)
+            {
+                if (value == null && serializer.NullValueHandling == Newtonsoft.Json.NullValueHandling.Ignore)
+                    return;
+
+                // IgnoreAndPopulate includes the Ignore flag, so the flag is tested, not the whole value.
+                bool ignoreDefaults = (serializer.DefaultValueHandling & Newtonsoft.Json.DefaultValueHandling.Ignore) != 0;
+                if (ignoreDefaults && object.Equals(value, defaultValue))
+                    return;
+
+                writer.WritePropertyName(name);
+                serializer.Serialize(writer, value);
+            }
+
             #endregion
         }
     }
